The solver the tests use to clear boards is hard to follow. Its search routine mixes three jobs in one loop: striking a pair and working out which rows vanish, writing the remaining numbers out again for a rewrite, and searching. The board-copying expression is written twice, and the rule for which two numbers may be struck is spelled out twice in the pair finder. Anyone checking the solver against the game's rules has to untangle all of this first. Each move rule should be stated once, and the search should read as a search. Behaviour must stay exactly the same.

`Boards.Search` is a depth-first search over board states, and it does all of the game mechanics inline. For each pair from `Pairs`, it deep-copies the board with `board.Select(r => r.ToList()).ToList()`. It then marks both cells -1 and builds a local `gone` lambda that decides whether a row disappears: a row of nine that is fully struck, or row 0 at any length. Next come the index adjustments: removing row `pair[2] - 1` when the first row has already gone, and a final check for a single remaining row 0. Only then does it recurse. The rewrite branch repeats the same copy expression, appends every unstruck value nine to a row, and recurses with one fewer rewrite if the board is at most 12 rows.

All of this belongs to how a move changes a board, not to how the search explores moves. Because it is inline, the search's shape (try each pair, then try a rewrite) is lost among list indexing. The row-removal rule is the part most likely to need checking against the game, and it sits in the middle of a loop with a closure over a loop-local variable.

`Pairs` has the same kind of repetition on a smaller scale. The matching rule, equal values or values summing to 10, appears twice: once for the next cell in reading order and once for the cell below. If the rule were ever misread in one place, the two kinds of neighbour would quietly disagree.

My plan is to state each rule once in small private helpers placed before `Solve`. One returns the board after a pair is struck, with its rows removed, and carries the existing comment about how rows go. One returns the board after a rewrite. One makes the deep copy. One says whether two values match. `Search` then reduces to recursing on the struck board for each pair, and on the rewritten board when rewrites remain. The 12-row limit stays in `Search`, because it is a search bound, not a rule of the rewrite. `Pairs` calls the match helper in both conditions. Since the rule is symmetric, swapping the argument order changes nothing.

I considered making these helpers public or moving them onto `Session`. Nothing outside needs them, though. The test suites use `Parse`, `Pairs` and `Clear` on `Boards`. `SurvivalTests` has its own static `Strike(Session, int[])`, so I name the board helper differently to keep the two easy to tell apart. All public signatures and results stay as they are. I also keep the `gone` lambda exactly as written, including its `r < next.Count` bound, rather than rewriting the removal logic. The point is to move it, not to reinterpret it.

Edge cases come out the same because the code moves as it is. The struck helper returns the same list the inline code built, and the copy is still taken before any cell is marked, so the caller's board is never changed. The rewrite helper reads from the original `board` and appends to the copy, as the inline loop did. It is only reached when the board is non-empty, since `Search` returns early on an empty board, so `next[next.Count - 1]` is safe. The `seen` key is still built from the board before the move, and pairs are still tried before the rewrite, so the first way found and the order of moves `Clear` plays are unchanged.

Here are two examples. The board [[1,9]] gives the pair {0,0,0,1}. Today the struck copy is [[-1,-1]]; `gone(0)` holds because r is 0 and every value is -1, the row is removed, and the recursion sees an empty board, so `Solve` returns that single pair. The struck helper produces the same empty board and the same result. The board [[1,2]] has no pair. With one rewrite allowed, both today's code and the rewrite helper give [[1,2,1,2]], one row, under the 12-row bound. From there, 2 and 1 at positions 1 and 2 are neighbours but do not match, and no cell has one below it, so the search keeps looking and both versions agree.

The existing suites already pin this down: `Boards.Clear` drives whole survival games, and the tutorial and story tests check boards cell by cell. A quick extra check would be that `Solve` on [[1,9]] still returns one pair, and that on a board needing a rewrite the first step is still null.

@@ -111,6 +111,57 @@
 		return rows;
 	}
 
+	static List<List<int>> Copy(List<List<int>> board)
+	{
+		return board.Select(r => r.ToList()).ToList();
+	}
+
+	/// <summary>
+	/// Whether two cells may be struck together: equal, or adding up to ten.
+	/// </summary>
+	static bool Match(int a, int b)
+	{
+		return a == b || a + b == 10;
+	}
+
+	/// <summary>
+	/// The board after the pair is struck. Rows go as MathCore removes them: a full row of nine,
+	/// or row 0 whatever its length.
+	/// </summary>
+	static List<List<int>> Struck(List<List<int>> board, int[] pair)
+	{
+		List<List<int>> next = Copy(board);
+		next[pair[0]][pair[1]] = -1;
+		next[pair[2]][pair[3]] = -1;
+		Func<int, bool> gone = r => r < next.Count && (next[r].Count == 9 || r == 0) && next[r].All(v => v == -1);
+		if (gone(pair[0]))
+		{
+			next.RemoveAt(pair[0]);
+			if (pair[2] != pair[0] && gone(pair[2] - 1))
+				next.RemoveAt(pair[2] - 1);
+		}
+		else if (pair[2] != pair[0] && gone(pair[2]))
+			next.RemoveAt(pair[2]);
+		if (next.Count == 1 && gone(0))
+			next.RemoveAt(0);
+		return next;
+	}
+
+	/// <summary>
+	/// The board after a rewrite: its unstruck cells written again after the last, nine to a row.
+	/// </summary>
+	static List<List<int>> Rewritten(List<List<int>> board)
+	{
+		List<List<int>> next = Copy(board);
+		foreach (int v in board.SelectMany(r => r).Where(v => v != -1))
+		{
+			if (next[next.Count - 1].Count == 9)
+				next.Add(new List<int>());
+			next[next.Count - 1].Add(v);
+		}
+		return next;
+	}
+
 	/// <summary>
 	/// A way to clear the board with at most the given rewrites: pairs, and null for a rewrite.
 	/// </summary>
@@ -133,34 +184,13 @@
 			return null;
 		foreach (int[] pair in Pairs(board))
 		{
-			var next = board.Select(r => r.ToList()).ToList();
-			next[pair[0]][pair[1]] = -1;
-			next[pair[2]][pair[3]] = -1;
-			// Rows go as MathCore removes them: a full row of nine, or row 0 whatever its length.
-			Func<int, bool> gone = r => r < next.Count && (next[r].Count == 9 || r == 0) && next[r].All(v => v == -1);
-			if (gone(pair[0]))
-			{
-				next.RemoveAt(pair[0]);
-				if (pair[2] != pair[0] && gone(pair[2] - 1))
-					next.RemoveAt(pair[2] - 1);
-			}
-			else if (pair[2] != pair[0] && gone(pair[2]))
-				next.RemoveAt(pair[2]);
-			if (next.Count == 1 && gone(0))
-				next.RemoveAt(0);
-			List<int[]> rest = Search(next, rewrites, seen);
+			List<int[]> rest = Search(Struck(board, pair), rewrites, seen);
 			if (rest != null)
 				return new[] { pair }.Concat(rest).ToList();
 		}
 		if (rewrites > 0)
 		{
-			var next = board.Select(r => r.ToList()).ToList();
-			foreach (int v in board.SelectMany(r => r).Where(v => v != -1))
-			{
-				if (next[next.Count - 1].Count == 9)
-					next.Add(new List<int>());
-				next[next.Count - 1].Add(v);
-			}
+			List<List<int>> next = Rewritten(board);
 			List<int[]> rest = next.Count <= 12 ? Search(next, rewrites - 1, seen) : null;
 			if (rest != null)
 				return new int[][] { null }.Concat(rest).ToList();
@@ -178,10 +208,10 @@
 		{
 			var a = cells[i];
 			var next = cells.ElementAtOrDefault(i + 1);
-			if (next != null && (next.v == a.v || next.v + a.v == 10))
+			if (next != null && Match(next.v, a.v))
 				yield return new[] { a.r, a.c, next.r, next.c };
 			var below = cells.Skip(i + 1).FirstOrDefault(x => x.c == a.c);
-			if (below != null && below != next && (below.v == a.v || below.v + a.v == 10))
+			if (below != null && below != next && Match(below.v, a.v))
 				yield return new[] { a.r, a.c, below.r, below.c };
 		}
 	}
